An end user who discards a custom cut-off window cannot switch it back on without sending both bounds again, even though the discarded start and end are still stored. A script cannot read the stored values either, because the only way to view them is an HTML page.

Add POST /enduser/cutoff/restore, which puts the stored window back in force from the user name alone. Add GET /enduser/cutoff/{user}/state, which returns start, end and userDefined as JSON. Both must apply the existing user check and answer 403 when it fails. The existing set, discard and page routes must behave exactly as before.

The discard route already does half of what a user needs. It changes one thing on the mailbox, setting CutOffUserDefined to 0, and its comment says that start and end are left as stored. The old window therefore survives a discard, but no route makes use of that. The only handler that puts the flag back to 1 is the set route, and it always writes both bounds from the request as well.

That makes the obvious shortcut harmful. CutOffModel starts with Start and End at 0, and its comment says that fields which are not posted keep those values. A client that posts only a user name to the set route, hoping to turn the window on again, does turn it on, but with 0 and 0 in place of the bounds that were stored. The values the discard preserved are gone.

Here is a concrete case. A user posts start 22 and end 6 to the set route, so the mailbox holds 22, 6 and flag 1. A discard leaves 22, 6 and flag 0. Under the present lines, posting just the user to the set route leaves 0, 0 and flag 1. With a restore route, the same body posted there leaves 22, 6 and flag 1, which is what the user had before discarding.

The second gap is reading. The GET route for a user renders an HTML view, either the cut-off page or the authentication error page. A script that wants to know which bounds are stored, or whether the flag is set, would have to pick them out of markup. That matters more once restore exists, because a client should be able to show what it is about to bring back before it does so.

I considered changing the set route so that a missing bound keeps the stored one, which would make a user-only post act as a restore. It saves a route, but it alters what an existing request stores, and the model would need a way to tell a posted 0 from an absent one. Zero is the current default and may well be a legitimate bound. A separate restore route leaves every present request with its present result and says in its name what it does.

Restore would be the third handler with the same skeleton: check that a user was posted, authenticate, fetch the cache, change the mailbox, write it back and choose a status code. The set and discard handlers already repeat that sequence, and they differ only in the assignments to the mailbox. I do not want a third copy, so I move the sequence into one private method, ChangeMailbox, which takes the user and an Action over Mailbox. Each route then holds only the assignments that make it different.

The order inside ChangeMailbox has to match what the handlers do now. An empty or missing user gives 500 before any cache is touched. A user who fails Authenticate gets 403, also before the cache is fetched. Only then is the mailbox read, changed and passed to UpdateMailbox, and the answer is 200. The method returns the status as an int, as the handlers do today, so the framework receives the same kind of value from the set and discard routes as before.

Passing the mailbox to a delegate relies on Mailbox being a reference type, so that the assignments land on the same object that goes to UpdateMailbox. It is probably a class, given that it comes from a cache and is handed back for storage, but its declaration is worth checking. If it were a struct, the delegate would change a copy and nothing would be stored, and a test on the set route would expose that at once.

For the read route I choose a path below the user segment, /cutoff/{user}/state. It has one more segment than the page route, so the two patterns do not compete and the page keeps its address. I give the JSON members lower-case names in the anonymous object, so they come out as start, end and userDefined whether or not the serializer adjusts casing. For the example above, the answer after setting the window is start 22, end 6 and userDefined true, and after a discard only userDefined turns to false.

On failure the state route answers 403 and does not render the error page. The page route is meant for a browser, where a readable page helps, while a JSON client needs a status it can test. This also agrees with what the POST routes already return. I declare the user as a string there, where the page handler uses var on the dynamic route value, so that the calls in the new handler are bound at compile time.

A few edge cases follow from the stored data. Restoring a window whose flag is already 1 writes the same values again and answers 200, which is harmless. Restoring for a mailbox whose user never chose a window puts whatever bounds are stored in force, because a flag of 0 does not distinguish a discarded window from one that was never set. I accept that, since the state route lets the client look first, and telling the two apart would need another stored value.

If a client posts start and end to the restore route, they are bound into the model but ignored. I want that stated in the code, so the model's comment says that only the set route reads Start and End, and the restore handler has a comment saying the bounds do not come from the request. The description at the top of the file also speaks of both changes being written back, which would be wrong with three, so it needs to cover restore and the JSON route.

Tests should first pin the old behaviour, since two handlers are being rewritten. Set with 22 and 6 stores those bounds and flag 1, discard keeps the bounds and clears the flag, an empty user gives 500 on every POST route, and a user who fails the check gives 403 with no call to UpdateMailbox. Then come the new cases: set, discard and restore in turn end at 22, 6 and flag 1, and a restore that carries other bounds still leaves 22 and 6.

For the state route, a test should read the JSON after each of those steps and compare all three members, and confirm that a rejected user gets 403 and no body with bounds. The cut-off page could gain a button that calls restore, but that is a change to the view and can follow separately. The stored fields and their meaning stay as they are, so existing mailboxes need no conversion.

@@ -3,7 +3,8 @@
  * route first runs Authenticate, which accepts a user only while the running SMTP server holds a
  * session authenticated as that user from a matching IP address. Setting a window stores start and
  * end on the user's cached mailbox and sets CutOffUserDefined to 1. Discarding only sets the flag
- * back to 0. Both changes are written back through the cache taken from CachePool.
+ * back to 0, and restoring only sets it to 1 again. All three changes are written back through
+ * the cache taken from CachePool. The state route returns the stored window as JSON.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Filled from the posted request by Bind; fields that are not posted keep 0, 0 and an
-        /// empty user.
+        /// empty user. Only the set route reads Start and End.
         /// </summary>
         private class CutOffModel
         {
@@ -45,59 +46,90 @@
                 }
             };
 
+            // Meant for scripts, so authentication failure is a status code here and not a page.
+            Get["/cutoff/{user}/state"] = _ =>
+            {
+                string user = _.user;
+
+                if (!Authenticate(user))
+                {
+                    return (int)Nancy.HttpStatusCode.Forbidden;
+                }
+                else
+                {
+                    CacheBase cache = CachePool.Instance.GetCache(user);
+                    Mailbox mailbox = cache.Mailbox;
+
+                    // The bounds are returned even while the user-defined flag is cleared.
+                    return Response.AsJson(new
+                    {
+                        start = mailbox.CutOffWindowStart,
+                        end = mailbox.CutOffWindowEnd,
+                        userDefined = mailbox.CutOffUserDefined == 1
+                    });
+                }
+            };
+
             Post["/cutoff/set"] = _ =>
             {
                 var cutOffModel = this.Bind<CutOffModel>();
 
-                // A missing or empty user returns 500 without touching any cache or mailbox.
-                if (!string.IsNullOrEmpty(cutOffModel.User))
+                return ChangeMailbox(cutOffModel.User, mailbox =>
                 {
-                    if (!Authenticate(cutOffModel.User))
-                    {
-                        return (int)Nancy.HttpStatusCode.Forbidden;
-                    }
-
-                    // The mailbox is read from the user's cache, changed, then handed back through
-                    // UpdateMailbox to store the new values.
-                    CacheBase cache = CachePool.Instance.GetCache(cutOffModel.User);
-                    Mailbox mailbox = cache.Mailbox;
                     mailbox.CutOffWindowStart = cutOffModel.Start;
                     mailbox.CutOffWindowEnd = cutOffModel.End;
                     mailbox.CutOffUserDefined = 1;
-                    cache.UpdateMailbox(mailbox);
-
-                    return (int)Nancy.HttpStatusCode.OK;
-                }
-                else
-                {
-                    return (int)Nancy.HttpStatusCode.InternalServerError;
-                }
+                });
             };
 
             Post["/cutoff/discard"] = _ =>
             {
                 var cutOffModel = this.Bind<CutOffModel>();
 
-                if (!string.IsNullOrEmpty(cutOffModel.User))
+                return ChangeMailbox(cutOffModel.User, mailbox =>
                 {
-                    if (!Authenticate(cutOffModel.User))
-                    {
-                        return (int)Nancy.HttpStatusCode.Forbidden;
-                    }
-
-                    CacheBase cache = CachePool.Instance.GetCache(cutOffModel.User);
-                    Mailbox mailbox = cache.Mailbox;
                     // Start and end are left as stored; only the user-defined flag is cleared.
                     mailbox.CutOffUserDefined = 0;
-                    cache.UpdateMailbox(mailbox);
+                });
+            };
 
-                    return (int)Nancy.HttpStatusCode.OK;
-                }
-                else
+            Post["/cutoff/restore"] = _ =>
+            {
+                var cutOffModel = this.Bind<CutOffModel>();
+
+                return ChangeMailbox(cutOffModel.User, mailbox =>
                 {
-                    return (int)Nancy.HttpStatusCode.InternalServerError;
-                }
+                    // The bounds do not come from the request; the stored ones apply again.
+                    mailbox.CutOffUserDefined = 1;
+                });
             };
+        }
+
+        /// <summary>
+        /// Applies the given change to the user's cached mailbox and stores it. Returns the HTTP
+        /// status code that the calling route answers with.
+        /// </summary>
+        int ChangeMailbox(string user, Action<Mailbox> change)
+        {
+            // A missing or empty user returns 500 without touching any cache or mailbox.
+            if (string.IsNullOrEmpty(user))
+            {
+                return (int)Nancy.HttpStatusCode.InternalServerError;
+            }
+
+            if (!Authenticate(user))
+            {
+                return (int)Nancy.HttpStatusCode.Forbidden;
+            }
+
+            // The mailbox is read from the user's cache, changed, then handed back through
+            // UpdateMailbox to store the new values.
+            CacheBase cache = CachePool.Instance.GetCache(user);
+            Mailbox mailbox = cache.Mailbox;
+            change(mailbox);
+            cache.UpdateMailbox(mailbox);
+
+            return (int)Nancy.HttpStatusCode.OK;
         }
 
         /// <summary>
